The overlay object that replaces a swapped symbol always sits at one fixed position in front of the symbol's sprite. Machines whose symbol art needs more depth or a nudge sideways cannot adjust it. Let the creator of the experience choose that position, keeping today's placement otherwise.

When a symbol is to be swapped with an overlay, the code instantiates the prefab, parents it to the symbol's sprite and sets its local position to Vector3.zero plus (0, 0, -0.1f). That literal is the whole placement policy, and the constructor takes only a resource tag, the machine settings and the reel, so nothing outside can influence it. A machine with layered symbol art, or with sprites anchored off centre, probably needs another value, and today the only way to get one is to change it for every machine.

I want the offset to belong to the instance. A field initialised to (0, 0, -0.1f) holds it, and a second constructor accepts a Vector3 and delegates to the existing one before storing the value. Reel builds this object with three arguments, and that call keeps compiling and keeps its placement. Reading the offset from the machine settings would be tempting, but it means a new setting there, which is a larger commitment than this need justifies. I take a full Vector3 rather than only a depth because the position is already a vector and sideways correction then comes for free.

With the three-argument constructor, the overlay lands at local (0, 0, -0.1f) both now and afterwards. If a creator passes (0.2f, 0, -0.5f), the overlay lands exactly there, whereas the present code has no way to produce anything but -0.1f on z and zero on the other axes. The value replaces the default rather than adding to it, so passing Vector3.zero puts the overlay level with the sprite, and the two may then compete for drawing order. I leave that to the caller and say in a comment that negative z is the side the default uses.

The comment that promises a small z offset stops being accurate, so it has to refer to the field. A test should pin down the default position through the old constructor and a custom one through the new.

@@ -22,6 +22,19 @@
 		
 		private GameObject swappingSymbolPrefab;
 		
+		
+		// Local position of the swapping symbol relative to the sprite it covers. The default
+		// places it slightly in front of the sprite.
+		private Vector3 m_swappingSymbolOffset = new Vector3(0, 0, -0.1f);
+		
+		// Use this constructor when the symbol art of a machine needs a different placement.
+		// The given offset replaces the default one, it is not added to it. The default uses a
+		// negative z to keep the swapping symbol in front of the sprite.
+		public ReelSymbolSwappingSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel, Vector3 swappingSymbolOffset)
+			: this(resourceRequestTag, machineSettings, reel)
+		{
+			m_swappingSymbolOffset = swappingSymbolOffset;
+		}
 		
 		public ReelSymbolSwappingSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel)
 		{				
@@ -54,12 +67,12 @@
 							|| symbolSwappingSymbolData.swappingMethod.Equals(e_swappingMethod.UNIFORM))
 						{
 							GameObject swappingSymbolGO = null;
-							// The copy is parented to the symbol's sprite with a small z offset,
+							// The copy is parented to the symbol's sprite at m_swappingSymbolOffset,
 							// so it follows the symbol. It is kept on the entry, not in this
 							// class, and Reset here does not remove it.
 							swappingSymbolGO = (GameObject)GameObject.Instantiate(swappingSymbolPrefab);						
 							swappingSymbolGO.gameObject.transform.parent = (symbol.sprite as MonoBehaviour).gameObject.transform;
-							swappingSymbolGO.transform.localPosition = Vector3.zero + new Vector3(0, 0, -0.1f);
+							swappingSymbolGO.transform.localPosition = m_swappingSymbolOffset;
 							symbolSwappingSymbolData.swappingSymbol = swappingSymbolGO;
 							
 							//We need to hide the original sprite since we will be displaying the animating sprite.
